An extract or test run over an archive does not apply its own exclusion rules consistently. The exclusion filter is honoured only when a mask is given, so whole-archive runs process names the user excluded. The byte total also includes entries later skipped for their attributes, and ignores what the per-entry event decides. We want the filter to hold for every run, synchronous or asynchronous, with filtered entries reaching the event already set to skip and a handler still able to override that. The total should cover exactly the entries the run sets out to process, including after an override.

A run makes its choice of entries in two stages that do not agree. RunOperation and RunOperationAsync walk the list first, fill gnf and add sizes into gqd. ProcessEntries and ProcessEntriesAsync then walk it again, raise the event s, and apply the attribute mask gng. What the first stage counts is therefore not what the second stage processes, and the user sees the difference in two ways.

The first is the exclusion filter J. In filtered mode an entry is selected only if its name matches the mask and does not match J. In the other branch neither test is made: every size goes into gqd, and the loop starts the skip flag at false because filtered is false. H and Q both pass false, so a whole-archive run never looks at J. The comment on J says matching names are excluded from unzipping, without any such condition, so I read this as an omission and not a deliberate rule.

The second is the total. Neither branch of the first stage looks at gng, yet the loop skips any entry whose attributes overlap it. The sizes of those entries stay in gqd for the whole run. gqd is probably what progress is measured against, together with gqc, and in that case a run with excluded attributes can never reach its own total.

A concrete case: the archive holds a.txt of 100 bytes with attributes 0 and b.txt of 50 bytes with attributes 2, and gng is 2. A whole-archive run today sets gqd to 150 and processes only a.txt. With the new selection gqd is 100 from the start, because b.txt fails the attribute test before its size is added. The set of processed entries is the same; only the total changes.

Now take a.txt of 100 bytes and b.tmp of 50 bytes, no excluded attributes, and a filter J that matches b.tmp. Today a whole-archive run gives 150 and processes both. Under the new lines gnf is true for the first and false for the second, gqd is 100, and the event for b.tmp arrives with the skip flag true. If no handler touches the flag, b.tmp is left alone. If a handler sets it to false, b.tmp is processed and gqd becomes 150 before the entry starts.

That last step matters because the event is allowed to change the decision in both directions, and today the total ignores it. A handler that skips a 100 byte entry leaves those bytes in gqd, and one that revives an unselected entry processes bytes that were never counted. I compare the handler's answer with gnf for that entry and add or subtract its size only when the two differ. An entry the handler leaves alone is never counted twice.

The smallest repair would be to add the J test to the unfiltered branch and the gng test to both branches, in both methods. That means the same rule written out in four places, which makes it easy for the branches to drift apart. The synchronous and asynchronous selections are line for line the same apart from a comment, and nothing in them awaits anything, so one ordinary method, SelectEntries, can serve both.

The same reasoning applies to the per-entry decision. Raising s, reading the flag and testing the attributes are all synchronous in both loops. I move them into ConfirmEntry, which returns whether to go on. What remains in each loop is the part that really differs: mF in one and an awaited mt in the other. I leave the error handling around those calls alone, since it has nothing to do with selection.

With gnf filled for every run, the loops no longer need to know whether a mask was given. The flag always starts as the opposite of gnf, so for a whole-archive run with a filter that matches nothing it still starts at false, as today. That makes the filtered parameter of the two loop methods meaningless. They are private, so dropping it affects no caller outside the class.

I considered folding the attribute test into gnf during selection, which would be a little shorter. It would also make the event arrive with the flag at true for attribute-excluded entries, where today a name-selected one arrives with false. It would suggest to a handler that it could revive such an entry, while the attribute test runs after the event and overrules it. So selection leaves gnf as the answer by name, the attribute test only keeps the size out of the total, and the exclusion stays final after the event.

The event must still be raised for every entry, attribute-excluded ones included, because handlers get it today. In ConfirmEntry I raise it first and test the attributes second, in the present order. For an attribute-excluded entry I return before any correction of the total, whatever the handler answered, since its size was never added. I also set its gnf slot to false at that point, so the array agrees with what happened.

A few edge cases remain. If everything is excluded, gqd is 0. A filtered run whose mask matches nothing already gives 0, so the code that uses the total should cope, but that still has to be checked. An entry whose processing raises jiv keeps its size in the total, because the run did set out to process it. Any class that reads gnf after a whole-archive run will now find it filled, where today the run leaves it untouched; that is probably harmless but worth a look.

The change a caller will notice most is that someone who set a filter and then unpacked the whole archive used to get everything, and now gets everything except the filtered names. That is what the filter's own description promises, and a handler can still bring a single entry back. I reword the comments on the filter, on the whole-archive operations and on the masked one, so that the rule is stated where people set the filter and where they start a run.

Tests should run each case through both the synchronous and the asynchronous whole-archive operation. One should set a filter and check that the matching entry is not processed and that its event starts at true. One should set an excluded attribute and compare gqd with the sum of the remaining sizes, and check that a handler cannot revive that entry. Two more should flip the flag in each direction and check that gqd moves by exactly that entry's size. A masked asynchronous run with a filter should keep selecting the same names as it does now.

@@ -19,7 +19,7 @@
 
 		protected internal  bool[] gnf = new bool[0];	/**< Array of bool that is index-matched to an entry in the archive and indicates whether or not it should be extracted (true) or ignored (false). */
 
-		protected internal  string J = "";	/**<Filenames that match this FilterMask expression will be excluded from unzipping or zipping operations.*/
+		protected internal  string J = "";	/**<Filenames that match this FilterMask expression will be excluded from unzipping or zipping operations, whether or not a run is also limited by a mask.*/
 
 		protected internal  int gng = 0;	/**<Flag used to hold the value of the ExcludedAttributes property.*/
 
@@ -89,7 +89,10 @@
 			}
 		}
 
-		/// <summary> Sets a filter for filenames to exclude from archive processing</summary>
+		/// <summary>
+		/// Sets a filter for filenames to exclude from archive processing. The filter holds for
+		/// operations on the whole archive as well as for those limited by a mask.
+		/// </summary>
 		/// <param name="mask">the filter mask</param>
 		public void d( string mask)  {
 			if (G()) {
@@ -369,29 +372,82 @@
 			
 		}
 
-		/// <summary>Processes every entry of the archive.</summary>
-		/// <param name="filtered">whether only the selected entries are processed</param>
-		private void ProcessEntries( bool filtered)  {
+		/// <summary>Checks whether an entry carries one of the excluded attributes.</summary>
+		/// <param name="index">index of the entry</param>
+		private bool HasExcludedAttributes( int index)  {
+			return (((jCY)gne[index]).a() & gng) != 0;
+		}
+
+		/// <summary>
+		/// Decides by name which entries a run processes and adds up the sizes of those it will
+		/// really work on. Every slot of gnf up to gne.Count is filled, with or without a mask.
+		/// </summary>
+		/// <param name="filtered">whether only the entries matching the mask are selected</param>
+		/// <param name="mask">the mask of the entries to process, read only when filtered is true</param>
+		private void SelectEntries( bool filtered,  string mask)  {
+			gqc = 0;
+			gqd = 0;
+			if (gnf.Length < gne.Count) gnf = new bool[gne.Count];
+			for (int i = 0; i < gne.Count; i++) {
+				// The exclusion filter J always applies; the requested mask only in filtered
+				// mode. Paths are not resolved here (false), so names are compared as stored in
+				// the archive.
+				string name = ((jCY)gne[i]).Y();
+				bool wanted = !filtered || Q( name, mask, false);
+				gnf[i] = wanted && !Q( name, J, false);
+				// An entry with an excluded attribute is never processed, so its size must not
+				// be part of the total.
+				if (gnf[i] && !HasExcludedAttributes(i)) {
+					gqd += ((jCY)gne[i]).Im();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the event s for an entry and settles whether the entry is processed. The total
+		/// in gqd is corrected when a handler overrules the selection.
+		/// </summary>
+		/// <param name="index">index of the entry</param>
+		/// <returns>true if the entry is to be processed</returns>
+		private bool ConfirmEntry( int index)  {
+			// A one-element array lets the event s change the decision. It starts true for
+			// unselected entries, so a handler can turn a skip into a process or the other way
+			// round.
+			bool[] skip = new bool[]{!gnf[index]};
+			s(index, skip);
+			// The attribute exclusion is final, whatever the handler answers. The size of such an
+			// entry was never added to the total, so there is nothing to correct.
+			if (HasExcludedAttributes(index)) {
+				gnf[index] = false;
+				return false;
+			}
+			bool process = !skip[0];
+			if (process != gnf[index]) {
+				if (process) {
+					gqd += ((jCY)gne[index]).Im();
+				} else {
+					gqd -= ((jCY)gne[index]).Im();
+				}
+				gnf[index] = process;
+			}
+			return process;
+		}
+
+		/// <summary>
+		/// Processes the entries chosen by SelectEntries, which must have run before. The event s
+		/// is raised for every entry, chosen or not.
+		/// </summary>
+		private void ProcessEntries()  {
 			A = 3;
 			int i;  
 			for(i = 0; i < gne.Count; i++) {
 			    if (gpn) {
 			        break; //aborted
 			    }
-			    // A one-element array lets the event s change the decision. In filtered mode it
-			    // starts true for unselected entries, so a handler can turn a skip into a process
-			    // or the other way round.
-			    bool[] skip = new bool[]{filtered?!gnf[i]:false};
-			    s(i, skip);
-			    if (skip[0]) { //filtered through event
+			    if (!ConfirmEntry(i)) { //filtered by name, event or attributes
 			        continue;
 			    }
 			
-			    // The attribute exclusion is applied again per entry, so it also holds when the
-			    // run is not filtered.
-			    if ((((jCY)gne[i]).a() & gng) != 0) {
-			        continue;
-			    }
 			    mE(i);
 			    try {
 			        if (p()) { 
@@ -410,19 +466,15 @@
 			A = 1;        
 		}
 
-		private async Task ProcessEntriesAsync(bool filtered)  {
+		/// <summary>Asynchronously processes the entries chosen by SelectEntries.</summary>
+		private async Task ProcessEntriesAsync()  {
 			A = 3;
 			int i;  
 			for(i = 0; i < gne.Count; i++) {
 				if (gpn) {
 					break; 
 				}
-				bool[] skip = new bool[]{filtered?!gnf[i]:false};
-				s(i, skip);
-				if (skip[0]) { 
-					continue;
-				}
-				if ((((jCY)gne[i]).a() & gng) != 0) {
+				if (!ConfirmEntry(i)) {
 					continue;
 				}
 				mE(i);
@@ -457,23 +509,8 @@
 		            mt();
 		        }
 		        mE();
-		        gqc = 0;
-		        gqd = 0;
-		        if (filtered) {
-		            if (gnf.Length < gne.Count) gnf = new bool[gne.Count];  
-		       	    for (int  i=0;i<gne.Count;i++) {
-		                // An entry is selected only if its name matches the requested mask and
-		                // does not match the exclusion filter J. Paths are not resolved here
-		                // (false), so names are compared as stored in the archive.
-		                gnf[i] = Q( ((jCY)gne[i]).Y(), mask, false) && !Q( ((jCY)gne[i]).Y(), J, false);
-		                if (gnf[i])
-		                    gqd += ((jCY)gne[i]).Im();                                 
-		            }
-		        } else {
-		            for (int  i=0; i < gne.Count; i++)
-		                gqd += ((jCY)gne[i]).Im();
-		        }
-		        ProcessEntries(filtered);                 
+		        SelectEntries(filtered, mask);
+		        ProcessEntries();
 		        mS();
 		    } catch (System.Exception ex) {
 		        // On any failure the entry list is emptied and the state is reset before the error
@@ -496,20 +533,8 @@
 		        if (A != 1) 
 		            await mF();
 		        await mi();
-		        gqc = 0;
-		        gqd = 0;
-		        if (filtered) {
-		            if (gnf.Length < gne.Count) gnf = new bool[gne.Count];  
-		       	    for (int  i=0;i<gne.Count;i++) {
-		                gnf[i] = Q( ((jCY)gne[i]).Y(), mask, false) && !Q( ((jCY)gne[i]).Y(), J, false);
-		                if (gnf[i])
-		                    gqd += ((jCY)gne[i]).Im();                                 
-		            }
-		        } else {
-		            for (int  i=0; i < gne.Count; i++)
-		                gqd += ((jCY)gne[i]).Im();
-		        }
-		        await ProcessEntriesAsync(filtered);      
+		        SelectEntries(filtered, mask);
+		        await ProcessEntriesAsync();
 		        mS();
 		    } catch (System.Exception ex) {
 		        gne.Clear();
@@ -520,17 +545,26 @@
 		
 
 		
-		/// <summary>Unpacks an archive into the uncompressed form</summary>
+		/// <summary>
+		/// Unpacks an archive into the uncompressed form. Entries that match the exclusion filter
+		/// or carry an excluded attribute are left out.
+		/// </summary>
 		public virtual async Task Q()  {
 			await RunOperationAsync(false,"");
 		}
 
-		/// <summary>Retrieves all contents in an archive.</summary>
+		/// <summary>
+		/// Retrieves all contents in an archive, except entries that match the exclusion filter or
+		/// carry an excluded attribute.
+		/// </summary>
 		public virtual void H() {
 			RunOperation(false, "" );
 		}
 
-		/// <summary>Similar to <see cref="Q()"/>, but processes only the entries matching the given mask.</summary>
+		/// <summary>
+		/// Similar to <see cref="Q()"/>, but processes only the entries matching the given mask. The
+		/// exclusion filter wins over the mask when an entry matches both.
+		/// </summary>
 		/// <param name="mask">the mask of the entries to process</param>
 		public virtual async Task Y( string mask)  {
 			await RunOperationAsync(true, mask);
